When a menu or page cannot be shown, the failure is hard to read and leaves the screen helper in a bad state. A popup with no content, or with an unknown placement, is opened and remembered before it is rejected, and closing an empty one then fails again on each attempt. A main menu whose creation fails is never built again. Navigating before the root grid exists ends in a bare null reference. Impossible requests should be refused with a clear message before anything changes, and failed menus should never stay open or block later ones.

The common cause is order. Several methods here change state first and discover that the request is impossible afterwards. In showMenu the previous menu is hidden, the new popup goes into _currentPopupMenu and IsOpen becomes true, and only then does findMenuOffset read the child's size and look at the placement. Anything that goes wrong at that point leaves an open popup at whatever offsets it had before, and the menu that was open earlier is already gone.

The worst case is a popup whose Tag and Child are both null. Reading the size of a missing child fails with a null reference, and _currentPopupMenu still points at that popup. HideCurrentMenu then sets IsOpen to false, sees the null Tag, and calls RemoveHandler through the same null Child. That throws before the line that clears the field, so the next call to HideCurrentMenu finds the same popup and throws again. Since showMenu itself begins by calling HideCurrentMenu, no other menu can open either.

I want two layers for this. The first is a check that runs in showMenu before HideCurrentMenu and changes nothing. It requires Child to be a FrameworkElement, since that is what gets measured, and it requires a placement the code knows. Take a popup with a null Child and LeftTop. Today it ends in a null reference with the broken popup remembered. With the check it gives an ArgumentException for menu, whose text says that Child is null and a FrameworkElement is needed, and the menu that was already open stays open.

An unknown placement is the other input worth following. With the value 7 cast to PopupPlacement, the present default branch calls Assertions.ArgumentValid(false), which throws an ArgumentException, but by then the popup is open. The argument passed is just false, so the message cannot mention the 7. Under the new lines the exception is still an ArgumentException, it arrives before the popup opens, and it reads "Unknown popup placement: 7." with cornerPlacement as the parameter name.

I considered Enum.IsDefined for the placement check. It answers a slightly different question: a member added to the enum later would count as defined even though the offset calculation has no case for it. Listing the accepted placements in a switch says exactly what this class supports. The default branch in findMenuOffset stays as a backstop and throws the same exception, so the two places cannot drift apart in wording, and the unreachable return of an empty Point is no longer needed.

Auto needs one extra condition, because choosing a corner depends on the size of the root grid. If the grid has not been created, the check raises an InvalidOperationException saying that a menu cannot be placed automatically. I deliberately do not demand the grid for the four fixed corners. Their offsets come from the point and the menu's own size, so refusing them would turn requests that can be met today into errors.

The second layer covers what no check can foresee. Opening the popup and measuring it runs the menu's own layout, and that code can throw. A catch around those two steps hides the popup, resets the skip flag and rethrows with a plain throw, so the original exception and its stack trace survive. The release handler is attached only later, but asking RemoveHandler to take off a handler that was never added has no effect, so calling HideCurrentMenu from there is safe.

HideCurrentMenu also needs to be sturdy on its own, because a popup's Child can be cleared by its owner while the popup is open, which no check at opening time can prevent. I take the popup into a local variable and clear the field first, then close it, and skip RemoveHandler when there is no child. If closing still throws for some other reason, it throws once instead of on every later call. The meaning of Tag is unchanged: only a null Tag leads to the handler being removed.

ShowPopupMenu has a smaller version of the same ordering problem. It stores the skip flag before showMenu has accepted the menu. If a refused menu asked for the skip, the flag would then apply to the older menu that stays open, and the next left press would probably fail to close it. Storing the flag after showMenu returns fixes that. Nothing in showMenu's successful path reads the flag, so a menu that opens normally gets the same value as before.

ShowMainMenu has a lasting failure too. It assigns _mainMenuForEditor a new Popup and only then constructs the MainMenu. If that constructor throws, the field is no longer null, so each later call takes the else branch with an empty popup and the menu is never built. Constructing the MainMenu first and assigning the field afterwards means that a failed attempt is simply repeated next time. The thumbnails branch has the same shape and needs the same treatment. Child and Tag are still set before the MenuItemsCreated subscription.

In NavigateToPage the existing comment admits that the grid is used without a null check. Called too early, the method resets the delayed picture and then dies on a null reference. The new check sits before that reset and raises an InvalidOperationException reading "Cannot navigate to a page: CreateRootGrid has not been called." The application calls CreateRootGrid and then navigates to its pages, so the normal start is unaffected. I prefer this to creating the grid silently, because that method also claims the application's root visual, and a caller should choose when that happens.

Tests should pin the state as much as the exception types. With menu A open, showing a popup without a child, or with placement 7, must throw an ArgumentException and leave A open. A menu whose layout throws must end up closed, with IsMenuShown false and the original exception passed on. Clearing Child on an open popup and then calling HideCurrentMenu must not throw. Auto before the grid exists must give the InvalidOperationException, while LeftTop must not be refused for that reason.

@@ -124,9 +124,10 @@
 
 
 		public void NavigateToPage(UserControl page) {
-			// Needs CreateRootGrid to have run first, because the grid is used here without a null
-			// check.
+			// Both checks come before anything is changed, so a refused call leaves the current
+			// page and the delayed picture as they were.
 			Assertions.ArgumentNotNull(page != null);
+			checkRootGridCreated("navigate to a page");
 			// синхронизируем показ картинки на доске предпросмотра с навигацией
 			// (т.е. делаем то же, что и при закрытии ThumbnailPage)
 			App.PageImages.ResetDelayedShowingPicture();
@@ -182,20 +183,18 @@
 				// that its items are created, at the corner stored in Tag. Later calls show it at
 				// once at the new corner.
 				if (_mainMenuForEditor == null) {
-					_mainMenuForEditor = new Popup();
+					// The field is set only once the menu exists, so a failed creation is tried
+					// again on the next call.
 					var menu = new MainMenu();
-					_mainMenuForEditor.Child = menu;
-					_mainMenuForEditor.Tag = rightTopCorner;
+					_mainMenuForEditor = new Popup { Child = menu, Tag = rightTopCorner };
 					menu.MenuItemsCreated += new EventHandler(mainMenuForEditorItemsCreated);
 				} else {
 					showMenu(_mainMenuForEditor, rightTopCorner, PopupPlacement.RightTop);
 				}
 			} else {
 				if (_mainMenuForThumbnails == null) {
-					_mainMenuForThumbnails = new Popup();
 					var menu = new MainMenu();
-					_mainMenuForThumbnails.Child = menu;
-					_mainMenuForThumbnails.Tag = rightTopCorner;
+					_mainMenuForThumbnails = new Popup { Child = menu, Tag = rightTopCorner };
 					menu.MenuItemsCreated += new EventHandler(mainMenuForThumbnailsItemsCreated);
 				} else {
 					showMenu(_mainMenuForThumbnails, rightTopCorner, PopupPlacement.RightTop);
@@ -219,19 +218,23 @@
 		private Popup _mainMenuForThumbnails;
 
 		public void ShowPopupMenu(Popup menu, Point cornerPoint, PopupPlacement cornerPlacement, bool _skipFirstMouseLeftButtonPressed = false) {
+			showMenu(menu, cornerPoint, cornerPlacement);
+			// Set only after the menu is shown, so a refused menu does not change how the next
+			// press treats the one that is still open.
 			skipFirstMouseLeftButtonPressed = _skipFirstMouseLeftButtonPressed;
-			showMenu(menu, cornerPoint, cornerPlacement);
 		}
 
 		public void HideCurrentMenu() {
 			if (_currentPopupMenu != null) {
-				_currentPopupMenu.IsOpen = false;
+				// The field is cleared first, so a failure below cannot repeat on every later call.
+				var menu = _currentPopupMenu;
+				_currentPopupMenu = null;
+				menu.IsOpen = false;
 				// A null Tag marks a menu that closes on a button release inside it. Main menus
 				// carry their corner in Tag, so such clicks leave them open.
-				if (_currentPopupMenu.Tag == null) {
-					_currentPopupMenu.Child.RemoveHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(currentMenuReleased));
-				}
-				_currentPopupMenu = null;
+				if (menu.Tag == null && menu.Child != null) {
+					menu.Child.RemoveHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(currentMenuReleased));
+				}
 			}
 		}
 
@@ -265,15 +268,62 @@
 			showMenu(_mainMenuForThumbnails, cornerPoint, PopupPlacement.RightTop);
 		}
 
+		private void checkRootGridCreated(string action) {
+			if (_rootGrid == null) {
+				throw new InvalidOperationException("Cannot " + action + ": CreateRootGrid has not been called.");
+			}
+		}
+
+		private static ArgumentException unknownPlacement(PopupPlacement cornerPlacement) {
+			return new ArgumentException("Unknown popup placement: " + cornerPlacement + ".", "cornerPlacement");
+		}
+
+		/// <summary>
+		/// Throws if the menu cannot be measured or placed. Changes nothing itself.
+		/// </summary>
+		private void checkMenuCanBePlaced(Popup menu, PopupPlacement cornerPlacement) {
+			if (!(menu.Child is FrameworkElement)) {
+				throw new ArgumentException("Cannot show the popup menu: its Child is "
+					+ (menu.Child == null ? "null" : menu.Child.GetType().FullName)
+					+ ", but a FrameworkElement is needed.", "menu");
+			}
+
+			switch (cornerPlacement) {
+				case PopupPlacement.Auto: {
+					checkRootGridCreated("place a menu automatically");
+					break;
+				}
+				case PopupPlacement.LeftTop:
+				case PopupPlacement.RightTop:
+				case PopupPlacement.RightBottom:
+				case PopupPlacement.LeftBottom: {
+					break;
+				}
+				default: {
+					throw unknownPlacement(cornerPlacement);
+				}
+			}
+		}
+
 		private void showMenu(Popup menu, Point cornerPoint, PopupPlacement cornerPlacement) {
 			Assertions.ArgumentNotNull(menu != null);
+			// Checked before hiding, so a refused menu leaves the open one alone.
+			checkMenuCanBePlaced(menu, cornerPlacement);
 			HideCurrentMenu();
 
 			_currentPopupMenu = menu;
-			// The popup is opened before measuring, because findMenuOffset reads the child's
-			// actual size after UpdateLayout.
-			_currentPopupMenu.IsOpen = true;
-			var offset = findMenuOffset(cornerPoint, cornerPlacement);
+			Point offset;
+			try {
+				// The popup is opened before measuring, because findMenuOffset reads the child's
+				// actual size after UpdateLayout.
+				_currentPopupMenu.IsOpen = true;
+				offset = findMenuOffset(cornerPoint, cornerPlacement);
+			} catch {
+				// The menu's own layout may fail. It must not stay open at a stale position.
+				skipFirstMouseLeftButtonPressed = false;
+				HideCurrentMenu();
+				throw;
+			}
 
 			_currentPopupMenu.HorizontalOffset = offset.X;
 			_currentPopupMenu.VerticalOffset = offset.Y;
@@ -328,10 +378,9 @@
 					return new Point(cornerPoint.X, cornerPoint.Y - menuHeight);
 				}
 				default: {
-					// An unknown placement throws ArgumentException, so the return below is never
-					// reached.
-					Assertions.ArgumentValid(false);
-					return new Point();
+					// checkMenuCanBePlaced refuses unknown placements before the menu opens. This is
+					// reached only if a placement is accepted there but has no case here.
+					throw unknownPlacement(cornerPlacement);
 				}
 			}
 		}
